The connectivity heartbeat job misreports what it did. FirstRun stays true however many heartbeats have been started, and a run skipped because the lock is busy still logs that the heartbeat started and finished. FirstRun should turn false once a heartbeat has been started, and a skipped run should log only its warning, so that both can be trusted when diagnosing connectivity.

FirstRun is set to true in the static constructor, and nothing in Execute ever changes it. After one heartbeat or a hundred it still says the first run is ahead, so as a flag it carries no information. The log has a similar fault: "Connectivity Heartbeat Starting" is written before Monitor.TryEnter is attempted, and "Connectivity Heartbeat Finished" sits in a finally block that runs whether or not the lock was obtained. Both come from the same cause, which is that Execute does not separate a run that starts a heartbeat from one that gives up.

Two firings show it. Suppose the lock is free and StartHeartbeatAsync returns normally: today FirstRun is true before and true after, while with the new lines it is false after. Now suppose another thread holds the lock for five seconds: TryEnter gives up after 2000 ms, and today the log reads Starting, then the skip warning, then Finished, although no heartbeat was started. With the new lines that firing writes only the warning, and FirstRun keeps whatever value it had.

I take the lock before entering the try block and return early when it is not obtained. I could keep the present shape and add a local flag to guard the final message, but that leaves the finally block serving two different outcomes, which is how the misleading message arises. With the early return, the try block is reached only while the lock is held, so the Monitor.IsEntered check has nothing left to protect against and the Pulse and Exit calls can stand on their own. The two-second wait, the arguments to StartHeartbeatAsync and the message texts stay the same. One small visible shift is that Starting now appears after the wait for the lock instead of before it.

Where FirstRun is cleared matters. I put it straight after the StartHeartbeatAsync call, so a call that throws leaves it true and the next firing still counts as the first. The earlier return for a missing store or an empty Guid does not touch it either, which is right, since no heartbeat starts there. Code that the call runs synchronously still sees true, but work that carries on after it returns may see false. Whether anything in the heartbeat reads the flag that late still has to be checked. I leave the result of the call unawaited, as it is today, so Finished continues to mean that the job is done and not that the heartbeat itself has completed.

A test should pin down three cases: a successful start turns FirstRun false, a run that cannot get the lock leaves it unchanged and logs only the warning, and a start that throws leaves it true with the lock released. The last is worth asserting by taking the lock from another thread afterwards, because the release no longer has a check in front of it.

@@ -41,6 +41,7 @@
         
         static ConnectivityHeartbeatJob()
         {
+            // Stays true until Execute has started a heartbeat; skipped runs don't count.
             FirstRun = true;
             Mutex = new Mutex();
         }
@@ -50,28 +51,26 @@
             // Skips the run until a global store exists with an assigned Guid.
             if (GlobalStore.Instance == null || GlobalStore.Instance.Guid == Guid.Empty)
                 return Task.CompletedTask;
+            // Waits at most 2000 ms for the lock; without it no heartbeat is started, so the run
+            // ends here and reports neither a start nor a finish.
+            if (!Monitor.TryEnter(Mutex, 2000))
+            {
+                _logger.Warn("Skipping scheduled Connectivity Heartbeat since we couldn't get lock the schedules mutex");
+                return Task.CompletedTask;
+            }
+            // The lock is always held from here on, so finally can release it unconditionally.
             try
             {
                 _logger.Info("Connectivity Heartbeat Starting");
-                // Waits at most 2000 ms for the lock; the return inside this block still releases
-                // it in finally.
-                if (Monitor.TryEnter(Mutex, 2000))
-                {
-                    AgentApi.Default.StartHeartbeatAsync(true, null, null, true, HeartbeatTimeout);
-                    return Task.CompletedTask;
-                }
-                _logger.Warn("Skipping scheduled Connectivity Heartbeat since we couldn't get lock the schedules mutex");
+                AgentApi.Default.StartHeartbeatAsync(true, null, null, true, HeartbeatTimeout);
+                // Not reached if the call throws, so the next run still counts as the first.
+                FirstRun = false;
             }
             finally
             {
                 _logger.Info("Connectivity Heartbeat Finished");
-                // Needed because a failed TryEnter leaves the lock unheld, and Monitor.Exit on an
-                // unheld lock throws SynchronizationLockException.
-                if (Monitor.IsEntered(Mutex))
-                {
-                    Monitor.Pulse(Mutex);
-                    Monitor.Exit(Mutex);
-                }
+                Monitor.Pulse(Mutex);
+                Monitor.Exit(Mutex);
             }
             return Task.CompletedTask;
 		}
